When the re-bidding check cannot do its work, it fails without saying why. A project with no tender company ends in a bare null or index error, and a failed query surfaces without the project or the records concerned. A failed history lookup also discards the verdict on the company, although the history is only informative. Errors should name the project and what was being read, with the original cause kept inside; callers may see a different exception type. A failed history lookup should be noted in the tender content and leave the verdict intact.

The check makes two lookups. The first asks whether the first tender company has already given up an award, and the comment below it says that any row alone makes the check fail. The second reads the history, and its comment says it depends only on the project and child code. Neither call has any error handling around it, so whatever goes wrong inside leaves the method exactly as it was thrown.

That hurts in two ways. The raw error says nothing about the project or the company, so whoever reads it has to work out which check was running on what. Worse, the two lookups do not carry equal weight: the first decides the verdict, the second only feeds tenderContent. If the first returns a row and the second then times out, a finding that is already known is lost for the sake of a descriptive text.

There is also a plain input case. Project.TenderCompany[0] is evaluated as an argument of the first query, so a null collection gives a null reference error and an empty one an index error. Neither tells anyone that the project simply has no tender company. I test for that before querying and throw an InvalidOperationException that says so. The test sits inside the branch guarded by the RENLAVIKConsole:Tools setting, because with that setting true the company is not needed here and a project without one should not start failing at this point.

For the first query I keep throwing. Returning a pass when the lookup fails would clear a company nobody has checked, and returning a fail would accuse it of giving up an award without evidence. With no verdict available, an exception is the honest outcome, only it should carry context. RunQuery therefore wraps the failure in an InvalidOperationException with the project, the child code, the records being read and the original message, and keeps the original as the inner exception. Anything that catches a specific database exception from this check would need to look at the inner one; I expect callers catch broadly, but that still has to be checked.

For the history I catch that wrapped exception and turn its message into the tender content, with a request to verify the earlier winners by hand. One trap is that data still holds the rows of the first query when the second one fails. Falling through to the count test would then describe the wrong rows, or claim there is no re-bidding record when nobody knows. So the error case has to be the first branch, ahead of data.Count() == 0, and the rest of the chain is reached only after a successful read.

Take project code P100, child code 01 and company 甲公司, with a first query that fails with the message "timeout". At present an exception saying just "timeout" escapes. Afterwards the message is 项目P100（子项目01）查询甲公司单位的放弃中标记录失败：timeout, with the original inside. If instead the first query returns one row and the history query times out, the same bare exception escapes today and the finding is gone. Afterwards the method carries on, and the content reads 项目P100（子项目01）查询重新招标历史记录失败：timeout。请人工核实历次招标的中标单位。

I considered one try block around both lookups, which is shorter, but it would treat them alike, and that is the very problem. Putting the original message into the content does show a technical text to the reader of the report. I accept that, because the exception is caught at that point and the cause would otherwise vanish. The header comment describes how the queries behave, so it should also state the difference between the two failures.

Tests should pin down four things: a null or empty company collection gives the explicit message, a failing first query throws with its cause as inner exception, a failing history query leaves both a failing and a passing verdict unchanged while noting the error, and an empty but successful history still yields 此项目无重新招标记录. SwbDataUtils is called statically, so forcing these failures probably needs an unreachable or prepared database.

@@ -2,7 +2,8 @@
  * Fails when the first tender company was the winner of an earlier round of this project and gave
  * up, causing a new tender. It also lists the winning unit of each earlier round. Both queries go
  * through SwbDataUtils and are skipped when the RENLAVIKConsole:Tools setting is true, which
- * leaves a pass with empty content.
+ * leaves a pass with empty content. A failed award query stops the check with an exception, since
+ * there is no verdict without it; a failed history query is only noted in the content.
  */
 using BidVerificationCore.Base;
 using Common;
@@ -25,6 +26,25 @@
         }
 
 
+        // Wraps any failure of a query so that the error says which project and which records were
+        // being read. The original exception is kept as the inner exception.
+        private T RunQuery<T>(Func<T> query, string target)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{DescribeProject()}查询{target}失败：{ex.Message}", ex);
+            }
+        }
+
+        private string DescribeProject()
+        {
+            return $"项目{Project.ProjectInfo.ProjectCode}（子项目{Project.ProjectInfo.ProjectChildCode}）";
+        }
+
         /// <summary>
         /// 检查
         /// </summary>
@@ -36,7 +56,13 @@
             if (!ObjectConvert.ToBool(ConfigurationHelper.Configuration["RENLAVIKConsole:Tools"]))
             {
                 #region 获取数据
-                var data = SwbDataUtils.GetReBidding(Project.ProjectInfo.ProjectCode, Project.ProjectInfo.ProjectChildCode, Project.ProjectInfo.BidId, Project.TenderCompany[0]).AsEnumerable();
+                if (Project.TenderCompany == null || !Project.TenderCompany.Any())
+                {
+                    throw new InvalidOperationException($"{DescribeProject()}没有投标单位，无法检查是否放弃过中标资格");
+                }
+                var data = RunQuery(
+                    () => SwbDataUtils.GetReBidding(Project.ProjectInfo.ProjectCode, Project.ProjectInfo.ProjectChildCode, Project.ProjectInfo.BidId, Project.TenderCompany[0]).AsEnumerable(),
+                    $"{Project.TenderCompany[0]}单位的放弃中标记录");
                 // Any row at all for this company counts as having given up a previous award, and
                 // this alone makes the check fail.
                 if (data.Count() > 0)
@@ -46,8 +72,24 @@
                 }
                 // The history query uses only the project and child code, so it does not depend on
                 // which company is being checked.
-                data = SwbDataUtils.GetReBiddingInfo(Project.ProjectInfo.ProjectCode, Project.ProjectInfo.ProjectChildCode).AsEnumerable();
-                if (data.Count() == 0)
+                // It is only informative, so its failure must not discard the verdict reached above.
+                var historyError = string.Empty;
+                try
+                {
+                    data = RunQuery(
+                        () => SwbDataUtils.GetReBiddingInfo(Project.ProjectInfo.ProjectCode, Project.ProjectInfo.ProjectChildCode).AsEnumerable(),
+                        "重新招标历史记录");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    historyError = ex.Message;
+                }
+                // After a failure data still holds the rows of the first query, so test this first.
+                if (!string.IsNullOrEmpty(historyError))
+                {
+                    tenderContent = $"{historyError}。请人工核实历次招标的中标单位。";
+                }
+                else if (data.Count() == 0)
                 {
                     tenderContent = "此项目无重新招标记录";
                 }
